When a car entry shows the wrong lock state or the wrong lock button, nothing in the log says why. The lock lookup uses the GameObject name rather than the car name, and Peugeot skips it entirely. Entries and clicks should report which car, which name, and the resulting lock state.

In `updateCarLock` the Peugeot entry returns before anything is looked up, so its `isLocked` stays whatever it was. Every other entry sets `isLocked` from `CarSetupData.getLockedCar(name)`. That is the GameObject's name, not `carSelectionName`. The list populator sets `carSelectionName` from its car name table and then calls `updateCarLock`. If the prefab instance was never renamed to match, the lookup asks about the wrong key, and the entry silently shows as locked or unlocked incorrectly. `Clicked` then overwrites `CarSetupData.selectedCar` and broadcasts show or hide of the lock button based on that `isLocked`. No trace is left of what was selected before or which button state followed.

I don't want to change which key the lookup uses. Saved lock data probably rests on the current names, and switching to `carSelectionName` would change behaviour. A warning when `name` differs from `carSelectionName` makes a mismatch visible without altering the result. After the lookup I log the car name, the GameObject name, the new `isLocked`, and whether the lock icon was visible before the update. That last value matters because the "new" label only appears when a visible icon gets hidden. The Peugeot early return gets its own log line stating that the lookup is skipped and what `isLocked` stays at. All messages pass `this` as context so clicking the log entry highlights the panel in the editor.

In `Clicked` I capture the previous `selectedCar` before overwriting it. I then log the old and new selection, `isLocked`, and whether the lock button will be shown or hidden, mirroring the branch in `setLockButton`. Return values, the order of calls, and the broadcast messages all stay as they are. Only `UnityEngine.Debug` is needed, and `using UnityEngine` is already present.

Take an entry object named "Car_Camaro" with `carSelectionName` "Car_Camaro". Today it sets `isLocked` and shows the lock icon with the twitter image, but logs nothing. Afterwards it also logs "Car_Camaro (Car_Camaro) locked=True, lock icon was shown=False" and no warning. An entry whose object is still called "Panel(Clone)" while `carSelectionName` is "Car_Golf" logs nothing today. Afterwards it emits a warning naming both strings, then the lookup result. A test should check that the warning fires only when the two names differ.

@@ -80,10 +80,17 @@
 	public void updateCarLock()
 	{
 		if(carSelectionName.Equals("Car_Peugeot_207")){
+			Debug.Log("ButtonCarSelectPanel: " + carSelectionName + " skips lock lookup, isLocked stays " + isLocked, this);
 			return;
 		}
 	
+		if(!name.Equals(carSelectionName)){
+			Debug.LogWarning("ButtonCarSelectPanel: lock state for '" + carSelectionName +
+				"' is looked up by GameObject name '" + name + "'", this);
+		}
 		isLocked = CarSetupData.getLockedCar(name);
+		Debug.Log("ButtonCarSelectPanel: " + carSelectionName + " (" + name + ") locked=" + isLocked +
+			", lock icon was shown=" + lockImage.renderer.enabled, this);
 	
 		if(isLocked){
 			lockImage.renderer.enabled = true;
@@ -116,7 +123,10 @@
 	
 	void Clicked(tk2dUIItem clickedUIItem)
 	{
+		string previousCar = CarSetupData.selectedCar;
 		CarSetupData.selectedCar = carSelectionName;
+		Debug.Log("ButtonCarSelectPanel: selected '" + carSelectionName + "' (was '" + previousCar +
+			"'), locked=" + isLocked + ", lock button " + (isLocked ? "shown" : "hidden"), this);
 		setupInit.InstantiateCar(false);
 		
 		setLockButton();
